Code that listens for changes on an ImpDocument gets an incomplete picture. Assigning CreatedDate or ChangedDate directly never announces the matching UTC property, although its value moves too. Assigning ImpControlParameterStd, ImpControlStd or ImpErrand announces nothing at all. A new file can only be recorded by setting name, checksum and size one by one, so a listener briefly sees the new name beside the old checksum and size.

Every such change should be announced, and callers should be able to replace all three file details in one step. Existing property assignments and serialized data must keep working as they do.

The class promises its listeners that a property change is announced, and most of its setters keep that promise by comparing, storing and calling OnPropertyChanged. Three groups of properties do not quite manage it: the two dates with their UTC counterparts, the three related objects, and the trio of FileName, Checksum and FileSize. The gaps differ in form, but the effect is the same, in that somebody who relies on notifications ends up holding a stale or mixed view of the document.

The dates come first. The CreatedDateUTC setter converts the number, returns if the result equals CreatedDate, assigns CreatedDate and then announces CreatedDateUTC. The CreatedDate setter announces only itself. So the pair is announced in full when the change arrives through the number, and only by half when it arrives through the date. ChangedDate and ChangedDateUTC have the same shape and the same hole.

Take a document whose CreatedDate is 1 March 2020 08:00 and assign 2 March 2020 08:00 to CreatedDate. At present a listener hears CreatedDate and nothing more, so anything showing CreatedDateUTC keeps the old number. With the new setter it hears CreatedDate and then CreatedDateUTC. If I assign the same day through CreatedDateUTC instead, it hears those two names in that order both before and after.

That order is why I put the second announcement in the date setter and take it out of the UTC setter. Leaving it in both would announce CreatedDateUTC twice for one assignment through the number. Once the date setter speaks for both, the UTC setter only has to convert and assign. Its own equality test becomes redundant too, because the date setter makes the same comparison with the same operator on the same converted value, so a number that converts to the current date still raises nothing.

I consider announcing the UTC name only when the converted number really differs, since two dates closer together than the number can express might give the same value. That would need a conversion before and after each assignment, and the UTC setter today announces itself on any change of the date without such a test. A spare notification costs a listener one extra read, while a missing one leaves it wrong, so I keep the simple rule.

The related objects are plain auto-properties, and the comment above them says outright that assigning them raises no notification. I turn ImpControlParameterStd, ImpControlStd and ImpErrand into properties with a backing field, in the style the file uses elsewhere. They stay virtual, keep their names and types, keep their relative order, and still carry no ProtoMember, so they remain outside the serialized form.

For these three I compare by reference. The question is whether the property now points at another object, and I do not want the answer to depend on how a related class might define equality. Assigning the same instance again is silent, and going from an instance to null, or back, is announced once.

It is tempting to go further and keep each id in step with its object, for instance by dropping ImpErrand whenever ErrandId changes. I decide against it. A caller may well assign a fresh errand first and touch the id afterwards, and clearing the object then would lose the link it has just made. The persistence layer probably reconciles the two sides in any case. ImpErrand also holds its own ImpDocuments collection, and assigning the object here does not add the document to it, which is how the auto-property behaves as well. I state in the comments that the id is not touched, so nobody reads more into the new notification.

One consequence deserves attention: if the persistence layer fills a related object by assigning the property, that load now raises a notification too. I think this is right, since the value a listener reads has changed. It is still worth checking that OnPropertyChanged in the base class only informs listeners and does not, say, mark the entity as modified.

The file details need a different remedy, because each setter there does announce itself. The trouble is timing. FileName, Checksum and FileSize describe one file, yet each is stored and announced separately, so no order of assignments lets a caller swap the file without listeners passing through a combination that never existed.

Suppose a document holds "plan.pdf", checksum "a1" and size 100, and a caller moves it to "plan2.pdf", "b2" and 250 by assigning in that order. A listener reacting to FileName now reads "plan2.pdf" together with "a1" and 100. With the new method, ReplaceFile("plan2.pdf", "b2", 250), all three values are stored first, then FileName, Checksum and FileSize are announced in that order, and the same listener reads "b2" and 250 from the first notification on.

ReplaceFile works out which values differ before it stores anything, announces only those, and returns whether there was any difference. Replacing the file with identical details is therefore silent and returns false, which lets a caller decide whether the document counts as changed. I leave ChangedBy and ChangedDate out of it: who changed the document and when is the caller's knowledge, and stamping it here would be a policy nobody asked for. Nor does the method check that the checksum belongs to the file, since nothing here says how that value is computed.

The three setters then go through the same method, each passing its own new value and the current fields for the other two. A single assignment behaves as before, with one notification if the value differs and none if it does not. The alternative is to leave the setters alone and write the comparisons a second time in the method, but then two places would have to agree on what counts as a change and how it is announced. A general way to suspend notifications would also solve the timing, but it brings an open and closed state that every caller has to balance, which is far more than three related values need.

Tests should record the announced names in order. For each date I would pin both names on a direct assignment, the same two names exactly once through the UTC property, and silence for an equal value. For each related object I would pin one notification on a new instance, none on the same instance, and an unchanged id. For the file I would read all three values inside the first notification, change only the size and expect only FileSize, and check the false result for identical details. A serialization round trip with a related object set would confirm that it still stays out of the stored form.

@@ -149,9 +149,7 @@
 			}
 			set
 			{
-				if (value == _FileName) return;
-				_FileName = value;
-				OnPropertyChanged("FileName");
+				ReplaceFile(value, _Checksum, _FileSize);
 			}
 		}
 
@@ -168,9 +166,7 @@
 			}
 			set
 			{
-				if (value == _Checksum) return;
-				_Checksum = value;
-				OnPropertyChanged("Checksum");
+				ReplaceFile(_FileName, value, _FileSize);
 			}
 		}
 
@@ -187,10 +183,45 @@
 			}
 			set
 			{
-				if (value == _FileSize) return;
-				_FileSize = value;
+				ReplaceFile(_FileName, _Checksum, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file details in one step. All three values are stored before the first
+		/// notification goes out, so a listener never reads the name of one file next to the
+		/// checksum or size of another. Only values that differ are announced, in the order
+		/// FileName, Checksum, FileSize. The setters of these properties come through here too.
+		/// ChangedBy and ChangedDate are left to the caller.
+		/// </summary>
+		/// <param name="fileName">The new value of FileName.</param>
+		/// <param name="checksum">The new value of Checksum; it is stored as given, not verified.</param>
+		/// <param name="fileSize">The new value of FileSize.</param>
+		/// <returns>True if at least one of the three values changed.</returns>
+		public bool ReplaceFile(string fileName, string checksum, int fileSize)
+		{
+			bool fileNameChanged = fileName != _FileName;
+			bool checksumChanged = checksum != _Checksum;
+			bool fileSizeChanged = fileSize != _FileSize;
+
+			_FileName = fileName;
+			_Checksum = checksum;
+			_FileSize = fileSize;
+
+			if (fileNameChanged)
+			{
+				OnPropertyChanged("FileName");
+			}
+			if (checksumChanged)
+			{
+				OnPropertyChanged("Checksum");
+			}
+			if (fileSizeChanged)
+			{
 				OnPropertyChanged("FileSize");
 			}
+
+			return fileNameChanged || checksumChanged || fileSizeChanged;
 		}
 
 		private int _Deleted;
@@ -227,15 +258,14 @@
 			}
 			set
 			{
-				if (DateTimeConverter.ToDateTimeLocal(value) == this.CreatedDate) return;
 				this.CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-				OnPropertyChanged("CreatedDateUTC");
 			}
 		}
 
 		private DateTime? _CreatedDate;
 		/// <summary>
-		/// There are no comments for CreatedDate in the schema.
+		/// CreatedDateUTC is computed from this date, so a change here raises both notifications,
+		/// CreatedDate first. The CreatedDateUTC setter relies on that and raises nothing itself.
 		/// </summary>
 		public DateTime? CreatedDate
 		{
@@ -248,6 +278,7 @@
 				if (value == _CreatedDate) return;
 				_CreatedDate = value;
 				OnPropertyChanged("CreatedDate");
+				OnPropertyChanged("CreatedDateUTC");
 			}
 		}
 
@@ -282,15 +313,14 @@
 			}
 			set
 			{
-				if (DateTimeConverter.ToDateTimeLocal(value) == this.ChangedDate) return;
 				this.ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-				OnPropertyChanged("ChangedDateUTC");
 			}
 		}
 
 		private DateTime? _ChangedDate;
 		/// <summary>
-		/// There are no comments for ChangedDate in the schema.
+		/// ChangedDateUTC is computed from this date, so a change here raises both notifications,
+		/// ChangedDate first. The ChangedDateUTC setter relies on that and raises nothing itself.
 		/// </summary>
 		public DateTime? ChangedDate
 		{
@@ -303,6 +333,7 @@
 				if (value == _ChangedDate) return;
 				_ChangedDate = value;
 				OnPropertyChanged("ChangedDate");
+				OnPropertyChanged("ChangedDateUTC");
 			}
 		}
 
@@ -477,13 +508,64 @@
 			}
 		}
 
-		/// <summary>
-		/// Plain auto-properties without ProtoMember: they are not serialized, and assigning them
-		/// raises no change notification, unlike the id properties above.
-		/// </summary>
-		public virtual ImpControlParameterStd ImpControlParameterStd { get; set; }
-		public virtual ImpControlStd ImpControlStd { get; set; }
-		public virtual ImpErrand ImpErrand { get; set; }
+		private ImpControlParameterStd _ImpControlParameterStd;
+		/// <summary>
+		/// Navigation property without ProtoMember, so it is not serialized. Assigning another
+		/// instance raises a notification for this property only; ControlParameterStdId is not
+		/// touched.
+		/// </summary>
+		public virtual ImpControlParameterStd ImpControlParameterStd
+		{
+			get
+			{
+				return _ImpControlParameterStd;
+			}
+			set
+			{
+				if (object.ReferenceEquals(value, _ImpControlParameterStd)) return;
+				_ImpControlParameterStd = value;
+				OnPropertyChanged("ImpControlParameterStd");
+			}
+		}
+
+		private ImpControlStd _ImpControlStd;
+		/// <summary>
+		/// Navigation property without ProtoMember, so it is not serialized. Assigning another
+		/// instance raises a notification for this property only; ControlStdId is not touched.
+		/// </summary>
+		public virtual ImpControlStd ImpControlStd
+		{
+			get
+			{
+				return _ImpControlStd;
+			}
+			set
+			{
+				if (object.ReferenceEquals(value, _ImpControlStd)) return;
+				_ImpControlStd = value;
+				OnPropertyChanged("ImpControlStd");
+			}
+		}
+
+		private ImpErrand _ImpErrand;
+		/// <summary>
+		/// Navigation property without ProtoMember, so it is not serialized. Assigning another
+		/// instance raises a notification for this property only; ErrandId is not touched, and the
+		/// document is not added to the errand's own collection.
+		/// </summary>
+		public virtual ImpErrand ImpErrand
+		{
+			get
+			{
+				return _ImpErrand;
+			}
+			set
+			{
+				if (object.ReferenceEquals(value, _ImpErrand)) return;
+				_ImpErrand = value;
+				OnPropertyChanged("ImpErrand");
+			}
+		}
 
 		/// <summary>
 		/// MemberList.None skips AutoMapper's unmapped-member validation, so a member present on
